When opening a customer from the recent customers grid goes wrong, nothing is left behind to explain it. The grid does not say which customer was requested, whether a row was selected at all, which navigation method was used, or how far the opening got before it failed. Please have every attempt leave diagnostic output that answers those questions and shows how long the opening took. Identify customers by UID only, never by name. What users see must not change, and any exception must still reach the caller exactly as it does now.

GoToEntity does three things in a row today: it shows the "Opening Customer" wait form, calls FormManager.DisplayCustomerPopOut with Selected().EntityUID, and closes the wait form. GoToRecord simply calls GoToEntity. None of these lines records anything. If one of them throws, the only evidence is whatever a caller further up does with the exception, and that exception carries neither the customer nor the state of the grid.

The middle line is the hardest to diagnose, because it packs three operations into one expression: finding the selected row, reading its EntityUID and opening the pop-out. A NullReferenceException with that line at the top of its stack most likely means there was no row, but it does not say whether the grid was empty or the focus sat on a group heading. A slow opening leaves even less, since nothing measures the time between showing and closing the wait form.

I want the steps separated far enough that a failure can name the one it happened in. So I move the sequence into one private method, OpenSelectedCustomer, which takes the name of the navigation method that was called and keeps a short description of the current step. Both public methods pass their own name. Leaving GoToRecord to call GoToEntity would be shorter, but then every record would claim GoToEntity as its origin, and the two entries could not be told apart in the output.

For the output itself I use the Trace class from System.Diagnostics. It needs no new dependency, and an application can attach listeners to it through configuration. A TraceSource of its own would allow finer filtering, but its switch is off unless someone sets a level, so the information would probably be missing the first time it is wanted. The application may well have a logging facility of its own in its shared code, but I have no basis here for assuming its name or shape. Each message starts with a constant, RecentCustomerGridControl, so the lines can be found by a plain text search.

Take a selected row whose EntityUID prints as 42, opened through GoToEntity. Under the present lines the pop-out opens and no record remains. Under the new lines the trace first gets "RecentCustomerGridControl.GoToEntity: opening customer 42." and, once the wait form is closed, "RecentCustomerGridControl.GoToEntity: customer 42 opened in 180 ms." if the sequence takes 180 milliseconds. The first message is written before the pop-out call on purpose: if that call hangs, the customer is already on record.

Now take GoToRecord with the focus on a group heading, row handle -1, in a grid with 12 visible rows. The base helper probably returns null there, which still has to be checked. Today that gives a bare NullReferenceException. With the change, a warning comes first: "RecentCustomerGridControl.GoToRecord: no customer row is selected (focused row handle -1, 12 visible rows)." The read of EntityUID then throws as before, and an error record follows that names the step "reading the selected row" and gives the customer as "(none)". Two records for one attempt are acceptable, because the first describes the grid and the second carries the exception.

It is tempting to return early when there is no row, or to close the wait form in a finally block, since a failure today skips CloseWaitForm. I leave both alone. Either would change what the user sees or what the caller receives, and that deserves its own decision. The catch block therefore only writes the record and uses a bare throw, which passes on the same exception object with its stack trace. The wait form text and the order of the calls also stay: wait form, selected row, pop-out, close.

The messages hold only the UID. A row also carries a customer name, and trace output can end up in files that more people read than the application itself, so the name stays out. The UID is enough to find the customer again. I read it once into a local and pass that same value to the pop-out, so what is recorded is what was requested.

Callers need no change. RecentCustomerMaximizedControl creates the grid and exposes it through its Grid property, and the constructor and both public navigation methods keep their signatures. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but the project settings are worth a look.

A test can attach a listener to Trace and pin down four things: a successful opening writes two information records with the same UID, GoToRecord appears under its own name, a missing row produces the warning before the error, and an exception thrown while the pop-out opens reaches the caller as the same instance. The elapsed time should only be checked as a number, never against a fixed value.

@@ -1,12 +1,14 @@
 /*
  * Shows recently created customers in a read-only grid bound to CreatedCustomersView rows. Date,
  * name, type, creator and agency are visible, and the other fields stay as hidden columns. Both
- * navigation methods open a pop-out for the selected row's customer behind a wait form.
+ * navigation methods open a pop-out for the selected row's customer behind a wait form. Each
+ * attempt is written to the trace with its outcome; customers appear there by UID, never by name.
  */
 using SoldeLin.Core.Shared;
 using SoldeLin.Entity.Classes;
 using ReportEntities.ReportViews;
 using System;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Columns;
 
 namespace Dashboards.Controls.Customers
@@ -29,6 +31,9 @@
         private GridColumn colProducerUID;
         private GridColumn colChangeTracker;
 
+        // Starts every trace message of this grid, so its lines can be searched for.
+        private const string TraceName = "RecentCustomerGridControl";
+
         public RecentCustomerGridControl()
         {
             InitializeComponent();
@@ -43,13 +48,11 @@
         }
 
         /// <summary>
-        /// The wait form is shown before the pop-out opens and closed once the call returns.
+        /// Opens the selected row's customer, traced under this method's name.
         /// </summary>
         public void GoToEntity()
         {
-            UpdateManager.ShowWaitForm("Opening Customer");
-            FormManager.DisplayCustomerPopOut(Selected().EntityUID);
-            UpdateManager.CloseWaitForm();
+            OpenSelectedCustomer("GoToEntity");
         }
 
         /// <summary>
@@ -57,7 +60,49 @@
         /// </summary>
         public void GoToRecord()
         {
-            GoToEntity();
+            OpenSelectedCustomer("GoToRecord");
+        }
+
+        /// <summary>
+        /// The wait form is shown before the pop-out opens and closed once the call returns. A
+        /// failure is traced with the step it happened in and still reaches the caller.
+        /// </summary>
+        private void OpenSelectedCustomer(string entryPoint)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            string step = "showing the wait form";
+            object customerUID = null;
+            try
+            {
+                UpdateManager.ShowWaitForm("Opening Customer");
+
+                step = "reading the selected row";
+                CreatedCustomersView selected = Selected();
+                if (selected == null)
+                {
+                    // Only recorded here; reading the UID below still throws. The handle and the
+                    // count tell an empty grid from a focused group row.
+                    Trace.TraceWarning("{0}.{1}: no customer row is selected (focused row handle {2}, {3} visible rows).",
+                        TraceName, entryPoint, gridView.FocusedRowHandle, gridView.RowCount);
+                }
+                var entityUID = selected.EntityUID;
+                customerUID = entityUID;
+                Trace.TraceInformation("{0}.{1}: opening customer {2}.", TraceName, entryPoint, customerUID);
+
+                step = "opening the pop-out";
+                FormManager.DisplayCustomerPopOut(entityUID);
+
+                step = "closing the wait form";
+                UpdateManager.CloseWaitForm();
+                Trace.TraceInformation("{0}.{1}: customer {2} opened in {3} ms.",
+                    TraceName, entryPoint, customerUID, elapsed.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1}: failed while {2}, customer {3}, after {4} ms: {5}",
+                    TraceName, entryPoint, step, customerUID ?? "(none)", elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
